On a `WideBandNormDataPoint`, `Values` and `P1` to `P4` are meant to describe the same four numbers, but they only agree right after construction. Setting `P2` later leaves the old number in `Values`, and changing `Values` leaves `P1` to `P4` stale, so the new number is lost on saving. Please keep the first four entries of `Values` and `P1` to `P4` in step, whichever side is changed, including when a whole new list is assigned. Points the list has no entry for keep their number, the list is never lengthened, extra entries stay unsaved, and the saved format stays the same.

The point holds the same four numbers twice. `CtorHelper` adds `P1`, `P2`, `P3` and `P4` to `Values`, and the comment above those calls says outright that nothing updates the list when the points are set later. The accessors confirm it: each setter writes its own `Property` object and stops there. So the two views agree at construction and can drift apart from the first assignment onwards.

Drift happens in ordinary use. I know the TympStar Pro converter creates a point with the parameterless constructor and then assigns `P1` to `P4`, and one serialization test sets `P1` and `P2` through an object initializer. Take that second case: a fresh point has four NaN entries, and after `P1 = 1234.5` and `P2 = 0.25` the list still reads NaN, NaN, NaN, NaN. Anyone who draws from `Values` sees nothing, while anyone who reads the points sees the right numbers.

The opposite direction is worse, because it loses data. Take a point built with 1, 2, 3 and 4, and set `Values[2]` to 7.5. Today `P3` stays 3. The comment on `Serialize` says `Values` is left out and rebuilt from `P1` to `P4` on load, so the saved point carries 3 and comes back with 1, 2, 3, 4. The 7.5 disappears without any sign.

The smallest repair would be to have `Values` computed from the four points on every read. I reject it because `Values` has a public setter and hands out a live `ObservableCollection<double>`. The converter also calls `Values.Add` on a point, and an addition to a freshly made list would simply vanish. The list therefore has to remain a real, stored object.

Updating only from the points to the list would cure the stale display but leave the lost edit in place. Writing `Values` into the saved data would cure the loss, but it changes the stored format and creates two saved truths that can disagree. I prefer to make both directions follow each other in memory, which leaves what is saved exactly as it is: `P1` to `P4`, now holding the current numbers.

For the first direction, the four setters share `SetPoint`, which takes the position in the list. It stores the number in the property first and then writes the matching entry. That order matters: if the list went first, the point would change from inside the list's own notification, where `ObservableCollection` may refuse further changes. After storing, I read the property back instead of reusing the argument, because something reacting to the property change may already have set the point again, and the latest number should win.

For the second direction, the point listens to `CollectionChanged` on whichever list it currently holds and copies the entries back through `PullPointsFromValues`. These copies go straight to the property objects and not through the public setters, so they never write to the list in turn. They still pass through the properties the factory created, so the changed state should probably register an edit made in the list, though that rests on the property type.

The two directions must not feed each other. While `SetPoint` writes an entry, `isWritingValues` makes the handler stand aside. Comparing numbers alone is not quite enough. Suppose a reaction to a new `P1` sets `P2` before the first entry has been written: the nested write would trigger a copy of all entries, and the old first entry would overwrite the new `P1`. With the flag, the nested write stays silent and the outer one then finishes its own entry. The flag is cleared in a `finally`, so an exception from a listener cannot leave it set.

NaN needs care, since it is the normal filler here. With the `!=` operator NaN always differs from NaN, so every unused point would look changed on every pass. I use `Equals` on the doubles, which treats two NaN values as the same. Setting `P3` to NaN on a point that already holds NaN in that entry therefore writes nothing to the list.

Lists of other lengths need a rule. I choose to match only entries that exist. If somebody assigns a list with 5 and 6 to a point holding 1, 2, 3, 4, the points become 5, 6, 3, 4. Clearing the list leaves all four points alone, and setting a point with no entry does not lengthen the list. Padding would be dangerous, because code that sets a point and then adds the same number itself would end up with it twice. Filling missing points with NaN would destroy good numbers as soon as a list is emptied to be refilled.

A fifth entry has no point to go with, so it stays in the list only. That is what the converter's `Values.Add` amounts to on a fresh point, which already has four entries, and it leaves `P1` to `P4` untouched as before. What does change for the converter is that the first four entries now carry the points it assigns, which is the requested effect. Since loading rebuilds the list from the points, extra entries are not restored, and I say so beside `Serialize`.

Assigning `Values` has to move the listening as well. `ObserveValues` detaches from the old list before attaching to the new one, so a list that has been replaced can no longer alter the point. A null list is possible, as `Dispose` already guards against it, and then the points simply work alone. `Dispose` also detaches, because a list that outlives the point would otherwise keep it reachable and go on writing to it. If two points share one list, a change to that list reaches both, which follows from sharing it.

During construction I attach only after the four additions, so filling the list does not echo back to points that already hold those numbers. The array `pointProperties` fixes the order, with `P1` at position 0 and `P4` at position 3, and both directions rely on it. The existing expectation that a point built with 1, 2, 3, 4 shows the same four numbers on both sides still holds.

A test should pin the two examples: after `P1 = 1234.5` and `P2 = 0.25` the list reads 1234.5, 0.25, NaN, NaN, and after `Values[2] = 7.5` the point `P3` reads 7.5 and survives saving and loading. I would add a case for the two-entry list, one for a fifth entry, one that changes a replaced list and checks that the point does not move, and one that sets `P1` while `Values` is null.

@@ -5,10 +5,13 @@
  * whether it starts from raw values, a copy or serialized data, feeds an IValueChooser to
  * CtorHelper, which creates the properties and then fills Values. Serialization writes every
  * property except Values with version "1.0", and loading rebuilds Values from P1 to P4.
+ * Afterwards the first four entries of Values and P1 to P4 follow each other, whichever side is
+ * changed.
  */
 #region Using Directives
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using ValbeLia.IxtadorCore.Framework;
@@ -43,6 +46,22 @@
         private Property<double> p3Property;
         private Property<double> p4Property;
         private Property<WideBandNormDataPointType> valuesTypeProperty;
+
+        /// <summary>
+        /// The properties of P1 to P4 in that order, so an index here is also the index of the
+        /// matching entry in Values.
+        /// </summary>
+        private Property<double>[] pointProperties;
+
+        /// <summary>
+        /// The list whose changes are currently followed, or null when there is none.
+        /// </summary>
+        private ObservableCollection<double> observedValues;
+
+        /// <summary>
+        /// True while this point itself writes an entry of Values.
+        /// </summary>
+        private bool isWritingValues;
 
         /// <summary>
         /// Frequency is 0 and all four values are NaN, so Values holds four NaN entries; ValuesType
@@ -138,12 +157,20 @@
                 ValuesTypePropertyName,
                 out this.valuesTypeProperty,
                 initialValueChooser.Choose(x => x.ValuesType));
-            // Values is filled once here; nothing in this class updates it when P1 to P4 are set
-            // later.
+            this.pointProperties =
+                new[]
+                {
+                    this.p1Property,
+                    this.p2Property,
+                    this.p3Property,
+                    this.p4Property
+                };
+            // Values is filled before it is observed, so these calls do not echo back to P1 to P4.
             this.Values.Add(this.P1);
             this.Values.Add(this.P2);
             this.Values.Add(this.P3);
             this.Values.Add(this.P4);
+            this.ObserveValues(this.Values);
         }
 
         /// <summary>
@@ -156,40 +183,130 @@
             set => this.frequencyProperty.Value = value;
         }
 
+        /// <summary>
+        /// The first four entries match P1 to P4. Changing an entry, or assigning another list,
+        /// updates the matching points; a point without an entry keeps its number, and entries past
+        /// the fourth belong to no point.
+        /// </summary>
         public ObservableCollection<double> Values
         {
             get => this.valuesProperty.Value;
-            set => this.valuesProperty.Value = value;
+            set
+            {
+                this.valuesProperty.Value = value;
+                this.ObserveValues(this.valuesProperty.Value);
+                this.PullPointsFromValues();
+            }
         }
 
         public double P1
         {
             get => this.p1Property.Value;
-            set => this.p1Property.Value = value;
+            set => this.SetPoint(0, value);
         }
 
         public double P2
         {
             get => this.p2Property.Value;
-            set => this.p2Property.Value = value;
+            set => this.SetPoint(1, value);
         }
 
         public double P3
         {
             get => this.p3Property.Value;
-            set => this.p3Property.Value = value;
+            set => this.SetPoint(2, value);
         }
 
         public double P4
         {
             get => this.p4Property.Value;
-            set => this.p4Property.Value = value;
+            set => this.SetPoint(3, value);
         }
 
         public WideBandNormDataPointType ValuesType
         {
             get => this.valuesTypeProperty.Value;
             set => this.valuesTypeProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Stores the point first and then writes the matching entry of Values. A list that is null
+        /// or too short is left as it is.
+        /// </summary>
+        private void SetPoint(int index, double value)
+        {
+            this.pointProperties[index].Value = value;
+
+            var values = this.Values;
+            if (values == null || index >= values.Count)
+            {
+                return;
+            }
+
+            // Read back, because a listener may have set the point again in the meantime. Equals
+            // treats two NaN values as the same.
+            var current = this.pointProperties[index].Value;
+            if (values[index].Equals(current))
+            {
+                return;
+            }
+
+            this.isWritingValues = true;
+            try
+            {
+                values[index] = current;
+            }
+            finally
+            {
+                this.isWritingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of the given list instead of the previous one; null only stops
+        /// following.
+        /// </summary>
+        private void ObserveValues(ObservableCollection<double> values)
+        {
+            if (this.observedValues != null)
+            {
+                this.observedValues.CollectionChanged -= this.OnValuesCollectionChanged;
+            }
+
+            this.observedValues = values;
+            if (this.observedValues != null)
+            {
+                this.observedValues.CollectionChanged += this.OnValuesCollectionChanged;
+            }
+        }
+
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.isWritingValues)
+            {
+                this.PullPointsFromValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries that exist to their points. It writes to the Property objects and not
+        /// to P1 to P4, so the list is not written in turn.
+        /// </summary>
+        private void PullPointsFromValues()
+        {
+            var values = this.observedValues;
+            if (values == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < this.pointProperties.Length && index < values.Count; index++)
+            {
+                if (!this.pointProperties[index].Value.Equals(values[index]))
+                {
+                    this.pointProperties[index].Value = values[index];
+                }
+            }
         }
 
         private static string GetPropertyName(
@@ -199,7 +316,8 @@
         /// <summary>
         /// A null serializer is ignored. Values is left out because CtorHelper rebuilds it from P1
         /// to P4 on load, so only every other property is written, followed by the name and the
-        /// version.
+        /// version. Changes to its first four entries are saved through P1 to P4; entries past the
+        /// fourth are not saved.
         /// </summary>
         public virtual void Serialize(ISerializer serializer)
         {
@@ -257,6 +375,8 @@
 
         public void Dispose()
         {
+            // A list that outlives this point must not keep writing to it.
+            this.ObserveValues(null);
             this.Values?.ToList().Clear();
             this.propertyFactory?.Dispose();
         }
